When a story line on the map has follow-up lines, its "seen" flag is saved as soon as the first line appears. If the player closes the app, or the map is otherwise left before the last follow-up is tapped away, the rest of that conversation is lost for good. The longest conversations are the most exposed: story72 runs five lines and story76 runs four. A conversation with follow-ups should count as seen only once its last line has been closed. Until then it should play again from its first line on the next visit. Single-line lines should behave as they do today.

Today every line block in CheckStory does the same four things. It sets its StoryDialogs flag to true, opens the first line with formDialog.SetText, queues any follow-ups in NextDialogs and sets Playing. The comment at the head of the Chapter1 region says this outright: every block sets its flag before showing its text, so each line is shown only once. For a single line that is a fair trade. The text is on screen almost at once, and replaying it after an interruption would only repeat what the player has already read.

For the ten blocks that queue follow-ups, the same early flag means something different. The follow-ups live only in NextDialogs, an in-memory list on this component. HideOrNext refuses taps until PlayingTime reaches 2, and there is a 0.75 s gap before ShowNextDialog opens the next line. So getting through story72 takes at least five lines of two seconds each plus four gaps. During all of that time story72 is already true in the save data. If the game is closed, or the scene is left in that window, the queue is simply gone with the object. Probably the save data is also written while the map is open, for example when the app is paused, so the true flag survives. On the next visit the block is skipped and story72_2 through story72_5 are never shown.

I can't persist the queue itself. That would mean a new field in the save data, and the stored format has to stay as it is. What I can move is the moment the flag is set. If a multi-line block leaves its flag clear while its conversation runs, and sets it only when the last line is closed, an interrupted conversation replays in full next time. A finished one behaves exactly as it does now.

Holding the flag back is safe because of Playing. CheckStory returns before reaching any block while Playing is true. HideOrNext keeps Playing true across the 0.75 s gap whenever NextDialogs still has entries. So a block whose flag is still false cannot reopen itself mid-conversation. The first chance CheckStory has to look at that block again comes after HideOrNext has closed the last line. By then the flag has to be set. The natural place to do it is inside HideOrNext itself, in the same call that clears Playing.

The obvious alternative is to go through all thirty-odd blocks and change every flag assignment to a deferred one. That would also cover the single-line blocks, where the gain is tiny: the whole content is already on screen, and the player would mostly just see it twice. It would also undo the documented "shown only once" behaviour for lines that are complete the moment they appear. So I limit the change to the blocks with follow-ups. Those are story3, story7, story9, story23, story32, story44, story68, story72, story76 and story83. The tutorialbooster line, the cutscenes and the gamecompleted line keep their current early flags.

HideOrNext has to know which flag belongs to the conversation on screen. The flags are plain fields on StoryDialogs, so I can't look them up by name without reflection, and I don't want that. I'll add a private System.Action field, pendingMarkSeen, that holds the assignment for the current conversation. I write System.Action fully qualified, the same way the file already writes I2.Loc.LocalizationManager out in full. That avoids a using System that could make names like Object ambiguous next to UnityEngine. The blocks pass a lambda such as () => Main.main.player.SaveData.StoryDialogs.story72 = true. An assignment is a valid expression-lambda body, so it converts to Action.

To keep the ten blocks short and alike, I'll add a private helper, StartConversation. It takes the term, the speaker, the mark-seen action and the follow-ups as params NextDialog[]. It shows the first line with the same 0.5f delay the blocks use today. It adds the follow-ups with NextDialogs.AddRange, which keeps their order. It stores the action and sets Playing. The lines, their speakers and their order are unchanged: story72 still queues story72_2 Freyr, story72_3 Idyl, story72_4 Freyr and story72_5 Idyl. ShowNextDialog is untouched and still passes 0 as the delay for follow-ups. Each block keeps its own return after the call, so it is still one block per pass.

In HideOrNext, the existing branch stays as it is: when NextDialogs.Count is greater than 0 it schedules ShowNextDialog and sets Playing back to true. I add an else branch for when the queue is empty and pendingMarkSeen is not null. Reaching that branch means the line just closed was the last one of a conversation. I copy the action to a local, clear the field, and then run the copy. Clearing first means a stray second call can never mark anything twice. ChapterButton sets Playing and opens formDialog directly for its own message. That path never touches pendingMarkSeen, so closing such a message finds it null and does nothing new.

There is one ordering case to check. When the last follow-up is on screen, the queue is already empty, because ShowNextDialog removes each entry as it shows it. So one tap closes it and runs the action. When the first line is tapped away, the queue still has entries and nothing is marked. A tap during the 0.75 s gap finds the dialog hidden, and PlayingTime is reset to 0 whenever it is hidden. HideOrNext therefore returns early and cannot end the conversation too soon.

Here is story3 under the present lines, at ActiveLevelFileName 3 with all flags clear. The pass that reaches the block sets story3 to true, shows story3 and queues story3_2. If the app is closed while story3 is on screen, the next visit finds story3 true and goes straight on to whatever qualifies next, so story3_2 is never shown. Under the new lines, story3 stays false until story3_2 has been closed. The same interruption leads the next visit to show story3 and then story3_2 again. Only after the second tap does story3 become true and Playing become false. On the next physics step CheckStory moves past the block.

Now take ActiveLevelFileName 5 with story3 already true and story5 clear. It behaves exactly as before: story5 is set true at once and its single line opens, because that block is not touched.

Several comments become false and need mending. The file header says only that lines are guarded by flags. It should now say that a line with follow-ups sets its flag only when the last one is closed. The Chapter1 comment claims every block sets its flag before showing its text; it has to separate single-line blocks from those that go through StartConversation. The story3 remark about the queued follow-up is replaced by one about when the flag is set. The story68 remark about adding to the queue after Playing no longer applies, because the helper does the queuing. The story72 comment keeps its point about the order and alternating speakers, and gains a note that the flag waits for story72_5.

Callers see no change in names or signatures. Playing, NextDialogs, formDialog, CheckStory, ShowNextDialog and HideOrNext all keep their meaning. The test that checks formDialog is inactive is not affected, and the saved StoryDialogs layout is the same.

A test should pin down three things. Starting story3 leaves StoryDialogs.story3 false while either line is open, with Playing true. After both lines are tapped away, with PlayingTime past 2 and ShowNextDialog run, story3 is true, Playing is false and NextDialogs is empty. And a fresh MapStory over the same save data, created after an interrupted conversation, opens story3 again. A fourth check confirms that story5 is still set true at the moment its line opens.

@@ -2,7 +2,9 @@
  * Plays the map's story. CheckStory runs in Awake and on every physics step, and either loads a
  * cutscene scene or opens the next unseen line in formDialog, chosen from save data such as the
  * active level file number and coins. Each line is guarded by its own flag in StoryDialogs, and
- * some lines queue follow-up lines in NextDialogs. HideOrNext closes the dialog on a tap and
+ * some lines queue follow-up lines in NextDialogs. A single line sets its flag as it starts; a
+ * line with follow-ups sets its flag only when the last of them is closed, so a conversation cut
+ * short by leaving the map plays again from its first line. HideOrNext closes the dialog on a tap and
  * schedules ShowNextDialog while the queue has entries. Playing stops CheckStory from starting
  * anything while a sequence is still running, and Map.Saindo stops it while the scene is being
  * left.
@@ -31,6 +33,13 @@
     public float PlayingTime;
     float TutorialTickCount;
 
+    /// <summary>
+    /// Sets the flag of the conversation on screen. HideOrNext runs it once the last line of the
+    /// conversation is closed and then clears it. It stays null for single lines, which set their
+    /// flag as they start.
+    /// </summary>
+    System.Action pendingMarkSeen;
+
     public void Awake() {
         instance = this;
         // Checking in Awake lets the first line or cutscene start before the first physics step.
@@ -89,9 +98,11 @@
 
 
         #region Chapter1
-        // Every block that follows sets its flag before showing its text, so each line is shown
-        // only once. Only the first block that qualifies shows its text in a pass; the others
-        // wait until that dialog and its queued lines are closed.
+        // Every single-line block that follows sets its flag before showing its text, so each
+        // line is shown only once. Blocks with follow-up lines go through StartConversation,
+        // which leaves the flag clear until HideOrNext closes the last line; Playing keeps the
+        // block from reopening in the meantime. Only the first block that qualifies shows its
+        // text in a pass; the others wait until that dialog and its queued lines are closed.
         if (Main.main.player.SaveData.StoryDialogs.story1 == false) {
             // This first line shows on the first map visit, whatever the player's progress.
             Main.main.player.SaveData.StoryDialogs.story1 = true;
@@ -114,12 +125,11 @@
         // pass in that order. Each waits for the previous line and its queue to close.
         if (Main.main.player.SaveData.ActiveLevelFileName >= 3) {
             if (Main.main.player.SaveData.StoryDialogs.story3 == false) {
-                Main.main.player.SaveData.StoryDialogs.story3 = true;
-                this.formDialog.SetText(I2.Loc.LocalizationManager.GetTermTranslation("story3"), 0.5f, SpeakDialogPerson.Freyr);
-                // The follow-up is queued now and shown by ShowNextDialog after the player taps
-                // away the first line.
-                NextDialogs.Add(new NextDialog("story3_2", SpeakDialogPerson.Elof));
-                Playing = true;
+                // The flag is set only when the player closes story3_2, so leaving the map between
+                // the two lines plays both again on the next visit.
+                StartConversation("story3", SpeakDialogPerson.Freyr,
+                    () => Main.main.player.SaveData.StoryDialogs.story3 = true,
+                    new NextDialog("story3_2", SpeakDialogPerson.Elof));
                 return;
             }
         }
@@ -133,19 +143,17 @@
         }
         if (Main.main.player.SaveData.ActiveLevelFileName >= 7) {
             if (Main.main.player.SaveData.StoryDialogs.story7 == false) {
-                Main.main.player.SaveData.StoryDialogs.story7 = true;
-                formDialog.SetText(I2.Loc.LocalizationManager.GetTermTranslation("story7"), 0.5f, SpeakDialogPerson.Idyl);
-                NextDialogs.Add(new NextDialog("story7_2", SpeakDialogPerson.Elof));
-                Playing = true;
+                StartConversation("story7", SpeakDialogPerson.Idyl,
+                    () => Main.main.player.SaveData.StoryDialogs.story7 = true,
+                    new NextDialog("story7_2", SpeakDialogPerson.Elof));
                 return;
             }
         }
         if (Main.main.player.SaveData.ActiveLevelFileName >= 9) {
             if (Main.main.player.SaveData.StoryDialogs.story9 == false) {
-                Main.main.player.SaveData.StoryDialogs.story9 = true;
-                formDialog.SetText(I2.Loc.LocalizationManager.GetTermTranslation("story9"), 0.5f, SpeakDialogPerson.Freyr);
-                NextDialogs.Add(new NextDialog("story9_2", SpeakDialogPerson.Elof));
-                Playing = true;
+                StartConversation("story9", SpeakDialogPerson.Freyr,
+                    () => Main.main.player.SaveData.StoryDialogs.story9 = true,
+                    new NextDialog("story9_2", SpeakDialogPerson.Elof));
                 return;
             }
         }
@@ -183,10 +191,9 @@
         }
         if (Main.main.player.SaveData.ActiveLevelFileName >= 23) {
             if (Main.main.player.SaveData.StoryDialogs.story23 == false) {
-                Main.main.player.SaveData.StoryDialogs.story23 = true;
-                formDialog.SetText(I2.Loc.LocalizationManager.GetTermTranslation("story23"), 0.5f, SpeakDialogPerson.Idyl);
-                NextDialogs.Add(new NextDialog("story23_2", SpeakDialogPerson.Elof));
-                Playing = true;
+                StartConversation("story23", SpeakDialogPerson.Idyl,
+                    () => Main.main.player.SaveData.StoryDialogs.story23 = true,
+                    new NextDialog("story23_2", SpeakDialogPerson.Elof));
                 return;
             }
         }
@@ -210,10 +217,9 @@
         }
         if (Main.main.player.SaveData.ActiveLevelFileName >= 32) {
             if (Main.main.player.SaveData.StoryDialogs.story32 == false) {
-                Main.main.player.SaveData.StoryDialogs.story32 = true;
-                formDialog.SetText(I2.Loc.LocalizationManager.GetTermTranslation("story32"), 0.5f, SpeakDialogPerson.Idyl);
-                NextDialogs.Add(new NextDialog("story32_2", SpeakDialogPerson.Elof));
-                Playing = true;
+                StartConversation("story32", SpeakDialogPerson.Idyl,
+                    () => Main.main.player.SaveData.StoryDialogs.story32 = true,
+                    new NextDialog("story32_2", SpeakDialogPerson.Elof));
                 return;
             }
         }
@@ -243,10 +249,9 @@
         }
         if (Main.main.player.SaveData.ActiveLevelFileName >= 44) {
             if (Main.main.player.SaveData.StoryDialogs.story44 == false) {
-                Main.main.player.SaveData.StoryDialogs.story44 = true;
-                formDialog.SetText(I2.Loc.LocalizationManager.GetTermTranslation("story44"), 0.5f, SpeakDialogPerson.Idyl);
-                NextDialogs.Add(new NextDialog("story44_2", SpeakDialogPerson.Elof));
-                Playing = true;
+                StartConversation("story44", SpeakDialogPerson.Idyl,
+                    () => Main.main.player.SaveData.StoryDialogs.story44 = true,
+                    new NextDialog("story44_2", SpeakDialogPerson.Elof));
                 return;
             }
         }
@@ -292,26 +297,22 @@
         }
         if (Main.main.player.SaveData.ActiveLevelFileName >= 68) {
             if (Main.main.player.SaveData.StoryDialogs.story68 == false) {
-                Main.main.player.SaveData.StoryDialogs.story68 = true;
-                formDialog.SetText(I2.Loc.LocalizationManager.GetTermTranslation("story68"), 0.5f, SpeakDialogPerson.Freyr);
-                Playing = true;
-                // Adding to the queue after Playing is set makes no difference, because nothing
-                // reads the queue until HideOrNext.
-                NextDialogs.Add(new NextDialog("story68_2", SpeakDialogPerson.Elof));
+                StartConversation("story68", SpeakDialogPerson.Freyr,
+                    () => Main.main.player.SaveData.StoryDialogs.story68 = true,
+                    new NextDialog("story68_2", SpeakDialogPerson.Elof));
                 return;
             }
         }
         if (Main.main.player.SaveData.ActiveLevelFileName >= 72) {
             if (Main.main.player.SaveData.StoryDialogs.story72 == false) {
-                Main.main.player.SaveData.StoryDialogs.story72 = true;
-                formDialog.SetText(I2.Loc.LocalizationManager.GetTermTranslation("story72"), 0.5f, SpeakDialogPerson.Idyl);
-                Playing = true;
                 // The four follow-ups alternate speakers and play in this order, each after the
-                // previous one is tapped away.
-                NextDialogs.Add(new NextDialog("story72_2", SpeakDialogPerson.Freyr));
-                NextDialogs.Add(new NextDialog("story72_3", SpeakDialogPerson.Idyl));
-                NextDialogs.Add(new NextDialog("story72_4", SpeakDialogPerson.Freyr));
-                NextDialogs.Add(new NextDialog("story72_5", SpeakDialogPerson.Idyl));
+                // previous one is tapped away. story72 is set only when story72_5 is closed.
+                StartConversation("story72", SpeakDialogPerson.Idyl,
+                    () => Main.main.player.SaveData.StoryDialogs.story72 = true,
+                    new NextDialog("story72_2", SpeakDialogPerson.Freyr),
+                    new NextDialog("story72_3", SpeakDialogPerson.Idyl),
+                    new NextDialog("story72_4", SpeakDialogPerson.Freyr),
+                    new NextDialog("story72_5", SpeakDialogPerson.Idyl));
                 return;
             }
         }
@@ -326,12 +327,11 @@
         // story76 waits for level file 85, so a player at level files 75 to 84 sees no new line.
         if (Main.main.player.SaveData.ActiveLevelFileName >= 85) {
             if (Main.main.player.SaveData.StoryDialogs.story76 == false) {
-                Main.main.player.SaveData.StoryDialogs.story76 = true;
-                formDialog.SetText(I2.Loc.LocalizationManager.GetTermTranslation("story76"), 0.5f, SpeakDialogPerson.Idyl);
-                NextDialogs.Add(new NextDialog("story76_2", SpeakDialogPerson.Freyr));
-                NextDialogs.Add(new NextDialog("story76_3", SpeakDialogPerson.Idyl));
-                NextDialogs.Add(new NextDialog("story76_4", SpeakDialogPerson.Freyr));
-                Playing = true;
+                StartConversation("story76", SpeakDialogPerson.Idyl,
+                    () => Main.main.player.SaveData.StoryDialogs.story76 = true,
+                    new NextDialog("story76_2", SpeakDialogPerson.Freyr),
+                    new NextDialog("story76_3", SpeakDialogPerson.Idyl),
+                    new NextDialog("story76_4", SpeakDialogPerson.Freyr));
                 return;
             }
         }
@@ -347,10 +347,9 @@
         // shows on a later pass once Cutscene_Middle is set.
         if (Main.main.player.SaveData.ActiveLevelFileName >= 95) {
             if (Main.main.player.SaveData.StoryDialogs.story83 == false) {
-                Main.main.player.SaveData.StoryDialogs.story83 = true;
-                formDialog.SetText(I2.Loc.LocalizationManager.GetTermTranslation("story83"), 0.5f, SpeakDialogPerson.Freyr);
-                NextDialogs.Add(new NextDialog("story83_2", SpeakDialogPerson.Elof));
-                Playing = true;
+                StartConversation("story83", SpeakDialogPerson.Freyr,
+                    () => Main.main.player.SaveData.StoryDialogs.story83 = true,
+                    new NextDialog("story83_2", SpeakDialogPerson.Elof));
                 return;
             }
         }
@@ -419,6 +418,18 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Opens a conversation: shows its first line, queues the follow-ups in order and sets Playing.
+    /// markSeen is kept until HideOrNext closes the last line, so a conversation cut short by
+    /// leaving the map plays again from its first line on the next visit.
+    /// </summary>
+    void StartConversation(string term, SpeakDialogPerson person, System.Action markSeen, params NextDialog[] followUps) {
+        formDialog.SetText(I2.Loc.LocalizationManager.GetTermTranslation(term), 0.5f, person);
+        NextDialogs.AddRange(followUps);
+        pendingMarkSeen = markSeen;
+        Playing = true;
     }
 
     public void ShowNextDialog() {
@@ -444,7 +455,13 @@
         if (NextDialogs.Count > 0) {
             Invoke("ShowNextDialog", 0.75f);
             Playing = true;
-        } 
+        } else if (pendingMarkSeen != null) {
+            // The last line of a conversation has been closed, so its flag can now be set. Until
+            // this point the flag stayed clear and Playing kept CheckStory from reopening it.
+            System.Action markSeen = pendingMarkSeen;
+            pendingMarkSeen = null;
+            markSeen();
+        }
         TutorialTickCount = 0;
         Main.main.SetBlockedUITickCount(1f); 
     }
